Saving the counterparty CSV destroys the existing file before the new one is ready. If anything goes wrong partway through, in any of the three version writers, the old contents are gone. What remains is a shorter file that still looks valid, so lost counterparties can go unnoticed. A failed save should leave the existing file exactly as it was, or leave no output file if there was none, and the caller should still get the error. Successful saves must produce the same contents as today. A short-lived extra file in the output directory is acceptable.

All three writers open a StreamWriter directly on filePath with append set to false, and only then start going through their rows. Opening that way truncates the file at once. From that moment until the last row is out, the previous contents exist nowhere on disk, and the new contents are only partly there.

That matters because formatting and writing are interleaved. Each row is built into dataLine and sent to sw inside the same using block that holds the output file open. Any exception while a row is being formatted therefore lands after the old file is already destroyed. The same is true of an I/O failure such as a full disk.

The using block makes the result more misleading. When an exception leaves it, the writer is disposed, and disposal pushes whatever is buffered to disk if it can. The file is then not obviously broken: it starts with fileSyubetsuCode and goes on with complete rows up to the one that failed. Nothing in it says that rows are missing, so whoever loads it next probably takes it for a shorter but correct list.

Take a concrete case. The file on disk holds the type code and fifty rows, and fileData_Ver3 holds one good row followed by a null element. Under the present lines, writeVer3TorihikisakiJohoFile truncates the file, writes the type code and the good row, then throws NullReferenceException on the first property access of the second element. The file afterwards has two lines instead of fifty-one. Under the new lines the same exception reaches the caller, but the file still has its fifty-one lines, because nothing has been opened at filePath yet.

The comment in the Ver1 writer already notes that the target may be the very file that was just read. That is the worst case, since the only other copy of the rows is then in memory and goes away with the process. I want the old file to survive until a complete replacement exists.

The first half of the solution is to format everything before touching the file. A StringWriter has the same WriteLine calls and ends lines with the same default newline as a StreamWriter, so I can put one where the StreamWriter stands and leave the column code in all three methods alone. Memory use goes up by the text of the file, which I accept because the rows are already held in lists.

Formatting in memory alone would cover a bad row but not a disk that fills up while the text is being written. So the second half is to put the finished text into a temporary file first and swap it in only once it is closed. Both halves belong together: with only the temporary file, a bad row would leave a half-written temporary file to clean up in each of the three methods. With the text complete beforehand, one shared private method can own the disk work and its cleanup.

The temporary file is filePath with .tmp appended. Being in the same directory, it is normally on the same volume, which File.Replace and a cheap move both depend on. I considered a random name, but a fixed one has an advantage: if the process is killed mid-write, the next save overwrites the leftover instead of adding another. Two saves to the same path at the same moment would compete for that name, but they already compete today, since both open filePath for writing.

File.Replace requires its target to exist, so a first save needs a different call. I check File.Exists and use File.Move when there is nothing to replace. For a first save that fails, the outcome also improves: today a partial file appears at filePath, while with the new lines no file appears there at all. For an existing target I prefer File.Replace to deleting and then moving, because deleting first would reopen a window in which neither version is in place. I pass null for the backup argument, since nobody has asked for backup copies to accumulate.

On failure the shared method removes the temporary file and rethrows with a bare throw, so the caller gets the original exception and its stack trace. The removal itself can fail, for example when another process holds the file open. If that IOException escaped, it would hide the real cause, so I swallow it there and nowhere else. A stray temporary file is harmless, because the next save writes over it.

A successful save has to give the same bytes as before. The text is still encoded with code page 932, the type code is still the first line, and every row still ends through WriteLine. With fileData holding one row, the Ver1 writer gives two lines under the present code and the same two lines under the new code. A character that code page 932 cannot represent is handled as it is today, because the encoding object is obtained in the same way.

There are small side effects to accept. The directory must allow a new file to be created, where overwriting an existing file needed only write access to that file. It also needs room for both versions for a moment. Each writer still calls outputDirectoryCheck before it formats anything, so the directory is prepared even when a row then fails, as now. Whether a target marked read-only is refused in the same way by File.Replace still has to be checked on the platform in use. This also does not promise survival of a power cut, since I do not force the data through the operating system's cache.

The comments need care as well. The summary at the top says that each writer overwrites filePath, and the Ver1 comment explains the replacement by the append flag; neither would describe the new behaviour. The public method names and signatures stay as they are. The program is known to use readTorihikisakiJohoFile_Ver3 and to check the rows it gives, and nothing here touches reading.

Tests should pin the failure first: save a file with known contents, put a null element after a good row, call each writer in turn, and assert that the exception arrives, that the bytes on disk are unchanged and that no .tmp file remains. A second case does the same with no file present and asserts that none appears. A third saves twice successfully with different rows and checks that the second contents fully replace the first, which covers both the move and the replace.

@@ -2,8 +2,10 @@
  * Reads and writes the counterparty CSV and holds the rows in fileData or fileData_Ver3. Both
  * readers open filePath as code page 932, skip the first line, and take a seventh column as the
  * counterparty ID only when a row has exactly seven fields. Each writer creates the directory if
- * needed, overwrites filePath with fileSyubetsuCode as its first line, then writes six or seven
- * columns per row. readTorihikisakiJohoFile and the Ver1 and Ver2 writers share fileData, while
+ * needed, then formats fileSyubetsuCode as the first line and six or seven columns per row in
+ * memory. The finished text goes to a temporary file beside filePath, which takes the place of
+ * filePath only once it is complete, so a failed write leaves the previous file as it was.
+ * readTorihikisakiJohoFile and the Ver1 and Ver2 writers share fileData, while
  * readTorihikisakiJohoFile_Ver3 and writeVer3TorihikisakiJohoFile share fileData_Ver3.
  */
 using System.Collections.Generic;
@@ -157,9 +159,9 @@
             //出力先ディレクトリがなければ作成
             outputDirectoryCheck();
 
-            // append is false, so the file at filePath is replaced, even when it is the file that
-            // was just read.
-            using (StreamWriter sw = new StreamWriter(this.filePath, false, Encoding.GetEncoding(932)))
+            // The text is built in memory first. The file at filePath may be the one that was just
+            // read, so an error in any row must not cost its contents.
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine(fileSyubetsuCode);
                 // Writes six columns only: TorihikisakiId in fileData is not written, so a
@@ -177,7 +179,8 @@
                     dataLine.Append(K01Util.GetCsvField(K01Util.FS, dataFile.KouzaBangou));
                     sw.WriteLine(dataLine.ToString());
                 }
-                sw.Flush();
+                // Every row is formatted by now; filePath is not touched before this call.
+                replaceOutputFile(sw.ToString());
             }
         }
         /**
@@ -189,8 +192,9 @@
             outputDirectoryCheck();
 
             // Writes seven columns from fileData in the order readTorihikisakiJohoFile parses
-            // them.
-            using (StreamWriter sw = new StreamWriter(this.filePath, false, Encoding.GetEncoding(932)))
+            // them. As in writeVer1TorihikisakiJohoFile, the text is completed in memory before the
+            // file at filePath is replaced.
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine(fileSyubetsuCode);
                 foreach (V02TorihikisakiJohoFileDto dataFile in fileData)
@@ -207,7 +211,8 @@
                     dataLine.Append(K01Util.GetCsvField(K01Util.FS, dataFile.TorihikisakiId));
                     sw.WriteLine(dataLine.ToString());
                 }
-                sw.Flush();
+                // Every row is formatted by now; filePath is not touched before this call.
+                replaceOutputFile(sw.ToString());
             }
         }
         /**
@@ -219,8 +224,9 @@
             outputDirectoryCheck();
 
             // Writes the same seven columns as writeVer2TorihikisakiJohoFile, taken from
-            // fileData_Ver3.
-            using (StreamWriter sw = new StreamWriter(this.filePath, false, Encoding.GetEncoding(932)))
+            // fileData_Ver3. As in writeVer1TorihikisakiJohoFile, the text is completed in memory
+            // before the file at filePath is replaced.
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine(fileSyubetsuCode);
                 foreach (V03TorihikisakiJohoFileDto dataFile in fileData_Ver3)
@@ -237,7 +243,60 @@
                     dataLine.Append(K01Util.GetCsvField(K01Util.FS, dataFile.TorihikisakiId));
                     sw.WriteLine(dataLine.ToString());
                 }
-                sw.Flush();
+                // Every row is formatted by now; filePath is not touched before this call.
+                replaceOutputFile(sw.ToString());
+            }
+        }
+
+        /**
+         * <summary>出力内容を一時ファイルに書き込み、完了後に出力ファイルと置き換えます</summary>
+         * <param name="contents">出力ファイルの全内容</param>
+         */
+        private void replaceOutputFile(string contents)
+        {
+            // The temporary file sits beside filePath so that the swap stays on one volume. Its
+            // name is fixed, so the next write reuses whatever an interrupted one left behind.
+            string tempFilePath = this.filePath + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFilePath, false, Encoding.GetEncoding(932)))
+                {
+                    sw.Write(contents);
+                    sw.Flush();
+                }
+
+                if (File.Exists(this.filePath))
+                {
+                    // null means that no backup of the previous file is kept.
+                    File.Replace(tempFilePath, this.filePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first write is a plain move.
+                    File.Move(tempFilePath, this.filePath);
+                }
+            }
+            catch
+            {
+                deleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /**
+         * <summary>書き込みに失敗した一時ファイルを削除します</summary>
+         * <param name="tempFilePath">一時ファイル名</param>
+         */
+        private void deleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // The error that made the write fail matters more to the caller than a leftover
+                // temporary file, which the next write overwrites.
             }
         }
 
